A chart legend can only go to one of four sides. There is no way to say where in the chart it should sit or how large it should be, and IsLegendOverlay has no effect: the legend is always written as not overlapping the plot area, even when the property is true. Let callers optionally give the legend's left, top, width and height as fractions of the chart, each independent of the others, and honour IsLegendOverlay. Numbers must be written correctly under any regional setting. A legend that sets none of this must be written exactly as it is today.

The legend writer gives a caller one real choice about placement, the LegendPosition value, which becomes one of the letters b, l, r or t. After that it writes a Layout element that is opened and closed with nothing inside, and an Overlay element whose value is the literal "0". So the caller picks a side of the chart and whatever application opens the workbook decides everything else.

The overlay part is more than a missing option. IsLegendOverlay is a public property with a getter and a setter, but the place that writes Overlay never reads it. The comment there says openly that the value is fixed at 0. A caller who sets IsLegendOverlay to true gets a file identical to the one produced with false and no hint that the setting was dropped. I treat this as part of the same need, because someone who positions a legend by hand often wants it over an empty corner of the plot, and that only works if the plot area is not asked to make room.

The chart format already has a home for exact placement: a manual layout nested inside the layout element. It holds optional modes and optional numbers for horizontal position, vertical position, width and height. The charts namespace this file already imports has typed classes for all of them, so I need no new dependency and can keep writing through the same OpenXmlWriter calls.

I expose four nullable doubles on the legend, LegendLeft, LegendTop, LegendWidth and LegendHeight, next to LegendStyle, which is already an auto-property. Null is the natural way to say "not set", and it matters because zero is a legitimate position: a left of 0 means flush against the chart's left edge, so a plain double defaulting to 0 could not tell an untouched legend from one deliberately placed there. Fractions rather than points or pixels match what the format stores, so nothing has to be converted and the chart's size does not have to be known here.

Another route would be to extend OXLegendPositionValues with corner positions. That enum lives elsewhere, would give only a few more fixed spots, and would say nothing about size. It also leaves the switch with more cases without solving the general problem, so I leave the enum and the switch alone. The legend position is still written when a manual placement is given, so the side the caller picked remains in the file alongside the finer numbers.

The modes need care. For a position, the format's default reading is an offset relative to where the legend would have gone by itself, which is not what a caller means by "left 0.65". So whenever a left or top is given I also write the matching mode as "edge", which makes the number a distance from the chart's edge. For width and height the default mode already means a fraction of the chart, so writing no mode is right; "edge" there would turn the number into the right or bottom boundary instead. The schema sequence also wants the modes ahead of the numbers, so the writing goes xMode, yMode, x, y, w, h and not mode and value pair by pair.

Take a legend with LegendLeft 0.65 and LegendTop 0.1. Under the present lines there is no property to carry those values and the layout comes out empty. Under the new lines the layout contains a manual layout with xMode and yMode both "edge", then x as 0.65 and y as 0.1, and no width or height elements. The legend keeps its automatic size and moves to the requested spot.

Take next a legend where only IsLegendOverlay is true. Today the overlay value is "0". With the conditional in place it becomes "1", while the layout stays empty because none of the four numbers is set. With IsLegendOverlay false, the default for a bool, the value is still "0". That default matters because the bar, line, histogram and scatter charts all start from a plain new OXLegend, and a legend left at those defaults has to come out as before. Any code that already sets the property to true will see a different file, which is the point of honouring it.

Number formatting is the trap in this feature. The values the file writes today are letters, the literals "0" and "1", and an integer index. A double passed through a bare ToString under a regional setting with a decimal comma gives "0,65", which is not a valid number in the markup. I format with the invariant culture, so 0.65 is always written as "0.65", and use the round-trip format so that no precision is lost. This calls for one more using directive, System.Globalization.

The existing code builds an attribute list, adds one val attribute, opens the element and closes it, and repeats that for the position, the entry index, the delete marker and the overlay. A manual layout adds up to six more elements of exactly that shape. Copying those four lines six more times would bury the ordering, which is the part a reader has to check, so I put the pattern in one small helper, WriteValueElement, and move the four existing uses onto it. The shared attributes variable then has no purpose and goes away. The element classes, the val name and the string values handed over for position, index and delete are the same, so what is written for them does not change.

The four numbers are independent. If only LegendWidth is 0.3, the manual layout holds a single w and no modes, and position stays automatic. The schema permits that because every child is optional, although how a given application treats, say, a left without a top is worth a look in practice. I do not range-check the values: the neighbouring setters accept what they are given, and the property comment states the expected range of 0 to 1. A caller who passes 65 for 65 percent would therefore get 65 written, which is the cost of staying consistent with the rest of the class.

Both new readings go through internalLegend and not through the instance the method runs on. That distinction is real here: the workbook code creates a fresh OXLegend and calls ConstructLegend on it with the chart's own ChartLegend as argument. Reading the instance would silently lose the caller's placement. Making the new helpers static keeps that mistake from being possible inside them, since they have no instance to read. The comment at the top of the file describes the layout as empty, so it has to be corrected as well.

Tests should pin down four things. A default legend yields an empty layout and overlay 0. IsLegendOverlay true yields overlay 1. All four numbers together yield the children in the order xMode, yMode, x, y, w, h, with a LegendLeft of 0 still written and not mistaken for unset. And the same legend written under a culture with a decimal comma still contains "0.65". Running the SDK's schema validator over the resulting chart part would be a good extra guard on the ordering.

@@ -1,11 +1,13 @@
 /*
  * Writes one chart legend element to an OpenXmlWriter stream. It emits the position, per-entry
- * delete markers, an empty layout, the overlay flag and optional shape and text properties. Every
- * value is read from the legend passed to ConstructLegend, not from the instance the method is
- * called on. Elements are written in the order that the chart schema's legend sequence expects.
+ * delete markers, a layout that stays empty unless a manual placement is set, the overlay flag
+ * and optional shape and text properties. Every value is read from the legend passed to
+ * ConstructLegend, not from the instance the method is called on. Elements are written in the
+ * order that the chart schema's legend sequence expects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing.Charts;
 using A = DocumentFormat.OpenXml.Drawing;
@@ -29,6 +31,14 @@
         public List<int> DeleteLegendPositions { get { return deleteLegendPositions; } set { deleteLegendPositions = value; } }
         public bool IsLegendOverlay { get { return isLegendOverlay; } set { isLegendOverlay = value; } }
         public RALNOZA.ELNEVIK.Libraries.OpenXMLLibrary.DisplayStyle.OXDisplayStyleProperties LegendStyle { get; set; }
+        /// <summary>
+        /// Manual placement of the legend as fractions of the chart, from 0 to 1. Left and top are
+        /// measured from the chart's left and top edges. A value that is null stays automatic.
+        /// </summary>
+        public double? LegendLeft { get; set; }
+        public double? LegendTop { get; set; }
+        public double? LegendWidth { get; set; }
+        public double? LegendHeight { get; set; }
 
 
 
@@ -38,8 +48,6 @@
         /// </summary>
         internal void ConstructLegend(OXLegend internalLegend, OpenXmlWriter ow)
         {
-            List<OpenXmlAttribute> attributes = new List<OpenXmlAttribute>();
-
             ow.WriteStartElement(new Legend());
 
             string position;
@@ -63,10 +71,7 @@
                     position = "r";
                     break;
             }
-            attributes = new List<OpenXmlAttribute>();
-            attributes.Add(new OpenXmlAttribute("val", null, position));
-            ow.WriteStartElement(new LegendPosition(), attributes);
-            ow.WriteEndElement();
+            WriteValueElement(ow, new LegendPosition(), position);
 
             // Example: with ShowAllLegenedEntries false and positions [0, 2], two entries are
             // written, with idx 0 and idx 2, each with delete 1. A null list writes no entries,
@@ -76,16 +81,8 @@
                 foreach (var iDeleteIndex in internalLegend.DeleteLegendPositions)
                 {
                     ow.WriteStartElement(new LegendEntry());
-                    //Return Index
-                    attributes = new List<OpenXmlAttribute>();
-                    attributes.Add(new OpenXmlAttribute("val", null, iDeleteIndex.ToString()));
-                    ow.WriteStartElement(new Index(), attributes);
-                    ow.WriteEndElement();
-                    //Return Delete
-                    attributes = new List<OpenXmlAttribute>();
-                    attributes.Add(new OpenXmlAttribute("val", null, "1"));
-                    ow.WriteStartElement(new Delete(), attributes);
-                    ow.WriteEndElement();
+                    WriteValueElement(ow, new Index(), iDeleteIndex.ToString());
+                    WriteValueElement(ow, new Delete(), "1");
 
                     ow.WriteEndElement();
                 }
@@ -93,15 +90,10 @@
 
 
 
-            ow.WriteStartElement(new Layout());
-            ow.WriteEndElement();
+            ConstructLayout(internalLegend, ow);
 
-            attributes = new List<OpenXmlAttribute>();
-            // The overlay value is fixed at 0, so the legend is laid out beside the plot area
-            // rather than over it.
-            attributes.Add(new OpenXmlAttribute("val", null, "0"));
-            ow.WriteStartElement(new Overlay(), attributes);
-            ow.WriteEndElement();
+            // With 1 the legend may lie over the plot area; with 0 it is laid out beside it.
+            WriteValueElement(ow, new Overlay(), internalLegend.IsLegendOverlay ? "1" : "0");
 
             // Shape properties are written only when a border is set, and text properties only
             // when a font is set; each call gets null for its second argument.
@@ -121,6 +113,53 @@
             ow.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the layout element, which stays empty unless a placement value is set.
+        /// </summary>
+        private static void ConstructLayout(OXLegend internalLegend, OpenXmlWriter ow)
+        {
+            ow.WriteStartElement(new Layout());
+
+            if (internalLegend.LegendLeft != null || internalLegend.LegendTop != null
+                || internalLegend.LegendWidth != null || internalLegend.LegendHeight != null)
+            {
+                ow.WriteStartElement(new ManualLayout());
+
+                // The schema expects the modes before the values. "edge" measures a position from
+                // the chart's edge; width and height need no mode, as their default is a fraction
+                // of the chart.
+                WriteValueElement(ow, new LeftMode(), internalLegend.LegendLeft != null ? "edge" : null);
+                WriteValueElement(ow, new TopMode(), internalLegend.LegendTop != null ? "edge" : null);
+                WriteValueElement(ow, new Left(), FormatFraction(internalLegend.LegendLeft));
+                WriteValueElement(ow, new Top(), FormatFraction(internalLegend.LegendTop));
+                WriteValueElement(ow, new Width(), FormatFraction(internalLegend.LegendWidth));
+                WriteValueElement(ow, new Height(), FormatFraction(internalLegend.LegendHeight));
+
+                ow.WriteEndElement();
+            }
+
+            ow.WriteEndElement();
+        }
+
+        private static string FormatFraction(double? value)
+        {
+            return value != null ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Writes an element whose only content is a val attribute; a null value writes nothing.
+        /// </summary>
+        private static void WriteValueElement(OpenXmlWriter ow, OpenXmlElement element, string value)
+        {
+            if (value != null)
+            {
+                List<OpenXmlAttribute> attributes = new List<OpenXmlAttribute>();
+                attributes.Add(new OpenXmlAttribute("val", null, value));
+                ow.WriteStartElement(element, attributes);
+                ow.WriteEndElement();
+            }
+        }
+
     }
 
 
